The vision note field accepts any integer for its field of view and direction. A field of view of 400 or -10, or a direction of -90 or 450, is stored exactly as given. Every consumer of the vision cone must then guard and wrap these values itself. There is also no way to ask the field whether a bearing lies inside its cone. Please keep the field of view within 0 to 360 and the direction within 0 to 359, including for values loaded from old saves. Please also give the field a way to answer cone questions directly: where the cone starts and ends, and whether a bearing is in view.

Today the class is a plain holder. SetVisionFOV stores its argument in _visionFOV unchanged and raises OnVisionStatusChanged. SetVisionDirection does the same with _direction. Nothing checks the range. The constructor starts from 360 and 0, and the OnDeserializing hook FixLegacy presets the same two values before the stream is read. Both defaults are sensible, but a setter call or a loaded value can hold anything an int can.

That matters because the two numbers only mean something together, as a cone. A direction of -90 and a direction of 270 describe the same heading but compare unequal. A field of view of 400 is more than a full circle, and any code that halves it to find the cone edges gets 200 degrees on each side. Every reader of VisionFOV and VisionDirection therefore has to normalise them again. If two readers do it differently, the drawn cone and the cone used for visibility can disagree. The upgrade type exposes one of these objects through its Vision property, so it is probably not the only place that reads these numbers.

I want the class to own both the normalisation and the cone arithmetic. Callers should never see an out-of-range angle, and the vision note itself should answer whether a bearing is inside its cone.

For the field of view I clamp rather than wrap. A request for 400 degrees most plausibly means "see everything", and wrapping it to 40 would shrink the view sharply. A negative field of view has no meaning, and 0 is the closest sensible value. So SetVisionFOV(400) stores 360 and SetVisionFOV(-10) stores 0. For the direction I wrap instead, because a heading is periodic. SetVisionDirection(-90) stores 270, SetVisionDirection(450) stores 90, and SetVisionDirection(360) stores 0. A private static WrapDirection takes the remainder by 360 and adds 360 when the result is negative. I do not use a double-modulo expression, because this form states the intent more plainly. A private static ClampFOV wraps Mathf.Clamp with bounds 0 and 360. Mathf is already available through UnityEngine, which the file imports for Color.

Both setters still raise OnVisionStatusChanged after storing, exactly as before, so subscribers behave the same. The only difference is the value they read back. I put the 360 into a single private constant, FullCircle, so the clamp, the wrap and the cone queries all agree on it. It is a const, so serialisation does not see it.

Loaded data needs the same treatment. FixLegacy is marked OnDeserializing and runs before the fields are read. It cannot fix stored values, only provide presets for streams that lack them. So I add a separate OnDeserialized method that runs after the fields are filled and passes _visionFOV and _direction through the same two helpers. Keeping FixLegacy as it is means legacy streams without those fields still get 360 and 0, and its comment stays true. The new method changes only the values in memory, not what is written or read. The serialised field names and types stay the same, so saved games load as before, just with their angles brought into range.

The copy constructor copies the raw fields. Since the source instance is now normalised by its setters or by the deserialisation hook, the copy is normalised too, and the constructor needs no change. The default constructor writes 360 and 0 directly, and both are already in range.

For the cone queries I add a few members. A boolean property says whether the field of view covers the whole circle. Two float properties give the start and end bearings of the cone, computed as the direction minus and plus half the field of view and wrapped with Mathf.Repeat into the range from 0 up to but not including 360. A method returns the shortest signed turn from the direction to a given bearing, which is Mathf.DeltaAngle, between -180 and 180. Finally, a method says whether a bearing is inside the cone. I use floats for bearings because positions on a map rarely produce whole degrees, even though the stored direction is an int.

Some examples. With direction 90 and field of view 120, the cone starts at 30 and ends at 150. With direction 10 and field of view 60, the start is Repeat(-20, 360), which is 340, and the end is 40. In that second case, bearing 350 gives a delta of -20 from direction 10, its absolute value is 20, and that is within half the field of view, 30, so it is in view. Bearing 45 gives 35, so it is not. With a full 360 degrees, start and end coincide: for direction 0 both are 180, and for direction 90 both are 270. The comments on those two properties say so, so nobody mistakes that for an empty cone.

The in-view check handles the two extremes before doing any arithmetic. A field of view of 360 or more returns true for every bearing. This avoids relying on a half-angle of 180 matching DeltaAngle's boundary value, which could be reported as -180 or 180. A field of view of 0 or less returns false. Without that guard, a zero-width cone would report exactly one bearing as visible, which is a confusing edge for something that should see nothing. Otherwise the check compares the absolute delta against half the field of view with a less-or-equal, so bearings exactly on the cone's edges count as in view.

I deliberately keep the in-view check purely geometric. It does not consult VisionActivated, VisionWorksWhileHidden or either distance property. Those depend on context this class does not have, such as whether the note is currently hidden, and on units. The relation between VisionDistance and VisionDistanceSquares is a fixed 2.56 factor whose meaning to callers I would only be guessing at. The doc comment says that activation and distance remain the caller's job. I also leave the bearing convention alone: the method measures bearings in whatever degrees VisionDirection already uses, so no caller's coordinate system changes.

The header comment at the top of the class describes its behaviour, so I extend it. It now says that the field of view is clamped, the direction is wrapped, loaded data is normalised after reading, and the class answers cone queries. Its existing statements remain correct: every setter except SetHeadingColor still raises the event, and dark and night vision still exclude each other. I leave SetHeadingColor, the shared heading colour reference in the copy constructor, and the other setters untouched, because none of them concerns the cone.

A test should pin down the following. SetVisionFOV with 400, -10 and 120 reads back 360, 0 and 120. SetVisionDirection with -90, 450, 360 and 359 reads back 270, 90, 0 and 359, and each call still fires OnVisionStatusChanged once. The cone start and end are 340 and 40 for direction 10 with field of view 60. For that cone, bearings 350, 40 and -20 are in view and bearing 45 is not. Every bearing is in view at 360 and none at 0. Finally, a deserialised instance whose stream holds a field of view of 500 and a direction of -30 comes back as 360 and 330, while a stream without those fields still yields 360 and 0.

@@ -4,13 +4,17 @@
  * SetHeadingColor raises OnVisionStatusChanged after storing its value. Dark vision and night
  * vision exclude each other, because switching one on clears the other. The class is serializable
  * but the event is not, and an OnDeserializing hook presets FOV and direction so that streams
- * without those fields still load with 360 and 0.
+ * without those fields still load with 360 and 0. The field of view is kept within 0..360 and the
+ * direction within 0..359, both by the setters and after deserialization, and the class can report
+ * the edges of its view cone and whether a bearing falls inside it.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
 
 [System.Serializable]
 public class ArkenNoteFieldVision : ArkenNoteField {
+    private const int FullCircle = 360;
+
     private float _visionDistance;
     private int _visionFOV;
     private bool _visionActivated;
@@ -139,8 +143,11 @@
         get { return _visionFOV; }
     }
 
+    /// <summary>
+    /// Stores the field of view clamped to 0..360 degrees, so 400 becomes 360 and -10 becomes 0.
+    /// </summary>
     public void SetVisionFOV(int value) {
-        _visionFOV = value;
+        _visionFOV = ClampFOV(value);
 
         if (OnVisionStatusChanged != null) {
             OnVisionStatusChanged();
@@ -151,12 +158,63 @@
         get { return _direction; }
     }
 
+    /// <summary>
+    /// Stores the direction wrapped into 0..359 degrees, so -90 becomes 270 and 450 becomes 90.
+    /// </summary>
     public void SetVisionDirection(int value) {
-        _direction = value;
-
-        if (OnVisionStatusChanged != null) {
-            OnVisionStatusChanged();
-        }
+        _direction = WrapDirection(value);
+
+        if (OnVisionStatusChanged != null) {
+            OnVisionStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the field of view spans the whole circle, so every bearing is in view.
+    /// </summary>
+    public bool IsFullCircleVision {
+        get { return _visionFOV >= FullCircle; }
+    }
+
+    /// <summary>
+    /// Bearing in degrees, from 0 up to but excluding 360, where the view cone begins: half the
+    /// field of view before the direction. For a full circle it equals the end bearing.
+    /// </summary>
+    public float VisionConeStart {
+        get { return Mathf.Repeat(_direction - _visionFOV * 0.5f, FullCircle); }
+    }
+
+    /// <summary>
+    /// Bearing in degrees, from 0 up to but excluding 360, where the view cone ends: half the
+    /// field of view after the direction. For a full circle it equals the start bearing.
+    /// </summary>
+    public float VisionConeEnd {
+        get { return Mathf.Repeat(_direction + _visionFOV * 0.5f, FullCircle); }
+    }
+
+    /// <summary>
+    /// Shortest signed turn in degrees from the vision direction to the given bearing, between
+    /// -180 and 180; positive values lie towards increasing bearings.
+    /// </summary>
+    public float AngleFromDirection(float bearing) {
+        return Mathf.DeltaAngle(_direction, bearing);
+    }
+
+    /// <summary>
+    /// Whether a bearing, measured in the same degrees as VisionDirection, falls inside the view
+    /// cone, edges included. A full circle sees every bearing and a field of view of 0 sees none.
+    /// Only the geometry is checked: VisionActivated and the distance are left to the caller.
+    /// </summary>
+    public bool IsBearingInView(float bearing) {
+        if (_visionFOV >= FullCircle) {
+            return true;
+        }
+
+        if (_visionFOV <= 0) {
+            return false;
+        }
+
+        return Mathf.Abs(AngleFromDirection(bearing)) <= _visionFOV * 0.5f;
     }
 
     public Color HeadingColor {
@@ -185,4 +243,35 @@
         _visionFOV = 360;
         _direction = 0;
     }
+
+    /// <summary>
+    /// Runs after the fields have been read, so values stored before the setters normalized them
+    /// (a field of view outside 0..360 or a direction outside 0..359) are brought into range the
+    /// same way. The stored format is untouched; only the loaded values change.
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeLoadedAngles(StreamingContext context) {
+        _visionFOV = ClampFOV(_visionFOV);
+        _direction = WrapDirection(_direction);
+    }
+
+    /// <summary>
+    /// Limits a field of view to 0..360 degrees.
+    /// </summary>
+    private static int ClampFOV(int value) {
+        return Mathf.Clamp(value, 0, FullCircle);
+    }
+
+    /// <summary>
+    /// Wraps a direction into 0..359 degrees, so -90 becomes 270 and 450 becomes 90.
+    /// </summary>
+    private static int WrapDirection(int value) {
+        int wrapped = value % FullCircle;
+
+        if (wrapped < 0) {
+            wrapped += FullCircle;
+        }
+
+        return wrapped;
+    }
 }
